The row's highlight rule in FirmwareItem is spelled out separately in the Selected setter and in each of the three mouse handlers, and the fully see-through brush is called `opaque`, the opposite of what it is. The setter also asks the same yes/no question three times, and both events repeat the same raising code. Tidy this up so each rule is stated once and the names tell the truth, making a later change to the look of a row a change in one place. Colours, selection, layout and the events callers receive must stay exactly as they are.

The row has only two backgrounds, yet the choice between them is made in four places. The `Selected` setter picks one from `value`, `OnMouseEnter` assigns `highlighted`, `OnMouseLeave` picks from `Selected`, and `OnMouseDown` assigns `highlighted` again. Anyone who wants to alter how a highlighted row looks has to find all four and keep them in step, and nothing in the code helps with that.

The name of the other brush makes it worse. `opaque` is built with `Color.FromArgb(0, 0, 0, 0)`, so its alpha is 0 and it paints nothing visible. An expression such as `(value) ? highlighted : opaque` therefore reads as the reverse of what happens, and only the comments above the field and at the top of the file rescue the reader. I rename it to `transparent` and let the comment say when the brush applies. The field has no access modifier, so it is private to the class and the rename should not reach any other code.

For the background I want one small method, `ShowHighlight(bool on)`, which is the only code that assigns `Background`. Each caller then states only its own condition: the setter passes `value`, entering passes `true`, leaving passes `Selected`. The handlers keep the part that differs and lose the part that they share.

The tempting alternative is a remembered hover flag, with the background worked out from hovered or selected. It looks neater, but it changes a result. Today, if code sets `Selected = false` on a row while the pointer is over it, the setter puts the alpha 0 brush on straight away, and the highlight returns only at the next mouse enter or when the row is selected again. With a hover flag that row would stay highlighted. That may or may not look nicer, but it is a different behaviour and has no place in a tidy-up, so the method takes the answer as an argument and stores nothing.

In `OnMouseDown` the explicit background assignment is redundant. The line before it sets `Selected = true`, and the setter has already assigned `highlighted` by then, with nothing running in between that could undo it. I drop the second assignment. What matters is the order around the event: the row is selected and highlighted before `SelectionChanged` goes out, and that remains so. If a listener responds by setting `Selected` on this same row, its choice still comes last, as it does now.

The setter itself tests `value` three times, for the background, for the visibility of `install` and for the column span of `changelog`. The last two belong together: the changelog takes one column when the install control is shown and two when it is collapsed. The present comment has to explain that link because two independent conditionals hide it. A single `if`/`else` puts each visibility next to its span, so the pairing can be read directly, and a short comment in each branch covers the reason. I keep the sequence of background, then visibility, then span.

The two events are raised with the same check for a missing handler and the same call with `this` and `EventArgs.Empty`. I move that into `Raise(EventHandler handler)`, so the click handlers say only which event goes out. Both events are already of type `EventHandler`, so one signature fits both, and a row with no subscribers still raises nothing when clicked. Pages in this family of programs subscribe to `Clicked` and `SelectionChanged`, and at least one reads the version from the sender, so it matters that the sender is still the row itself.

Take an unselected row that the pointer crosses. At present, entering assigns the brush with ARGB 255, 255, 180, 35, and leaving evaluates `(Selected) ? highlighted : opaque` with `Selected` false, which gives ARGB 0, 0, 0, 0. Afterwards, entering calls `ShowHighlight(true)` and leaving calls `ShowHighlight(false)`, giving the same two brushes in the same order.

Now take a click on that row. Today the setter assigns the highlight, makes `install` visible and sets the span to 1; the handler then assigns the highlight again and raises `SelectionChanged` once. With the new code the setter does the same three things, and the event follows once, without the repeated assignment. When the pointer then leaves, `Selected` is true, so the highlight stays. Setting `Selected` to false later collapses `install`, puts the span back to 2 and clears the background.

A test should pin those states down: background, visibility and span after `Selected` is set to true and then to false, and the background after enter and leave for both a selected and an unselected row. It should also check that assigning `Selected` from code raises nothing, that a mouse down raises `SelectionChanged` once with the row as sender, and that deselecting a hovered row clears it at once. That last case is the one a later simplification is most likely to break, so I also note it in the comment on the new method.

@@ -19,9 +19,10 @@
     public partial class FirmwareItem : UserControl
     {
         /// <summary>
-        /// Alpha 0, so an unselected, unhovered row lets whatever is behind it show through.
+        /// Background of a row without highlight. Its alpha is 0, so whatever is behind the row
+        /// shows through.
         /// </summary>
-        SolidColorBrush opaque = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+        SolidColorBrush transparent = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
         SolidColorBrush highlighted = new SolidColorBrush(Color.FromArgb(255, 255, 180, 35));
 
         private bool selected = false;
@@ -61,24 +62,32 @@
             set
             {
                 selected = value;
-                this.Background = (value) ? highlighted : opaque;
-                install.Visibility = (value) ? Visibility.Visible : Visibility.Collapsed;
-                // Together with the install control's visibility, this gives the changelog one
-                // grid column while the row is selected and two columns otherwise.
-                Grid.SetColumnSpan(changelog, (value) ? 1 : 2);
+                ShowHighlight(value);
+                if (value)
+                {
+                    // The changelog keeps to one grid column while the install control is shown.
+                    install.Visibility = Visibility.Visible;
+                    Grid.SetColumnSpan(changelog, 1);
+                }
+                else
+                {
+                    // Without the install control the changelog spans two columns.
+                    install.Visibility = Visibility.Collapsed;
+                    Grid.SetColumnSpan(changelog, 2);
+                }
             }
         }
 
         private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.Background = highlighted;
+            ShowHighlight(true);
         }
 
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Leaving the row keeps the highlight if it is selected, so hover can't undo the
             // selection colour.
-            this.Background = (Selected) ? highlighted : opaque;
+            ShowHighlight(Selected);
         }
 
         /// <summary>
@@ -88,18 +97,31 @@
         private void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Selected = true;
-            this.Background = highlighted;
-            if (SelectionChanged != null)
-            {
-                SelectionChanged(this, EventArgs.Empty);
-            }
+            Raise(SelectionChanged);
         }
 
         private void OnInstallClicked(object sender, RoutedEventArgs e)
         {
-            if (Clicked != null)
+            Raise(Clicked);
+        }
+
+        /// <summary>
+        /// The only place that sets the row's background. The caller decides whether the highlight
+        /// is due; hovering is not remembered, so deselecting a hovered row clears it at once.
+        /// </summary>
+        private void ShowHighlight(bool on)
+        {
+            this.Background = (on) ? highlighted : transparent;
+        }
+
+        /// <summary>
+        /// Calls the handler with this row as the sender, or does nothing if nobody subscribed.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
             {
-                Clicked(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
